Clicking one of the View tab's buttons for switching views or opening a view popover can take keyboard focus away from the sheet, unlike the other ribbon buttons. Those buttons should leave focus where it was too, so people can keep typing or navigating after a click.

At the end of ribbon setup, refusing first responder is tied to membership in one of two collections: Buttons, keyed by RibbonButtonEnum, and GanttStylesButtons. The second loop exists only because the style buttons are not in Buttons. The view buttons, such as viewGanttChartButton and viewTimelineButton, are in neither, so nothing here sets the property on them. They keep whatever the control starts with, which is probably the AppKit default of false. With full keyboard access on, a click can then move focus onto the button.

I want a third pass in the same place, over an explicit local list of those view buttons. Registering them in Buttons would also work, but every entry there needs a RibbonButtonEnum key, and that dictionary probably drives enabling and rights elsewhere, so new entries could have effects nobody asked for. Putting them in GanttStylesButtons would be wrong by meaning and would lengthen a list that other code probably reads by position. A local array has neither problem. I type it as NSControl because RefusesFirstResponder is declared there, so it does not matter which button subclass each outlet uses.

Take viewTaskUsageButton: today its RefusesFirstResponder stays false after setup unless the interface file says otherwise; afterwards it is true. schedullingStylesButton1 gets true from the style loop both before and after. otherViews, viewExportButton and viewAgileButton are already registered in Buttons, so I leave them out of the new list and say so in the comment. The summary at the top of the file speaks of both collections only, so it has to mention the view buttons as well.

One consequence is noticeable: with full keyboard access, these buttons can no longer be reached by tabbing. That matches how the registered ribbon buttons already behave, so I accept it for consistency. Click handlers are not affected by the property. A test should check that all ten listed buttons report true once InitRibbonBar has run, and a manual check should click a popover button with full keyboard access on and confirm that focus stays in the sheet.

@@ -5,7 +5,8 @@
  * through ViewTabButtonActionSwithToView, which turns a button's visible title into the view name
  * passed to SwitchToView. Gantt style buttons go into GanttStylesButtons, and other ribbon buttons
  * are registered by RibbonButtonEnum key in Buttons. SetRibbonFuncRights is called between those
- * two steps. Finally each button in both collections is set to refuse first responder.
+ * two steps. Finally each button in both collections, and each View tab button that is in neither,
+ * is set to refuse first responder.
  */
 using System;
 using Foundation;
@@ -405,6 +406,23 @@
             foreach (var item in GanttStylesButtons) {
                 item.RefusesFirstResponder = true;
             }
+            // These view buttons are in neither collection. otherViews, viewExportButton and
+            // viewAgileButton are left out because they are already registered in Buttons.
+            var viewButtons = new NSControl[] {
+                viewGanttChartButton,
+                viewTaskUsageButton,
+                viewNetworkDiagramButton,
+                enhancedCalendarViewButton,
+                viewTimelineButton,
+                viewOtherTaskViewsButton,
+                viewResourceUsageButton,
+                viewResourceSheetButton,
+                otherResources,
+                viewTeamPlannerButton
+            };
+            foreach (var viewButton in viewButtons) {
+                viewButton.RefusesFirstResponder = true;
+            }
         }
 
 
